For an employee, the Lohncode history can only be read as the one row in force on a single date. When the Lohncode changes in the middle of a payroll period, the caller gets one of the rows and never learns that another applied too.

We need a way to read every history row in force at any time during a period, oldest first, including the row that was already in force when the period began. It should be available synchronously and asynchronously. A period that ends before it starts should be rejected. The existing reads must keep their behaviour.

Today the class answers one question about an employee's history: which row is in force on one date. GetActualData and GetActualDataAsync both take a persKey and a single von, and both return a single SalLohncodeHist. The comment in GetActualDataQuery describes the rule: rows are limited to a Von on or before the date, they are sorted newest first, and the caller reads the first one. That suits a question about a day, but it does not suit a question about a period.

The gap shows as soon as a change falls inside a period. Suppose an employee has rows with Von 1 January, 16 June and 1 September, and the period runs from 1 June to 30 June. GetActualData with 1 June returns the January row, and with 30 June it returns the row of 16 June. Each answer is right for its date, yet neither tells the caller that two rows apply in June. If there were a third change between the two dates, even calling the method for both ends would miss it.

A caller could work around this by asking for every day of the period, but that costs one query per day and leaves the caller to remove the repeated rows. Loading the whole history and filtering it in memory would also work, but then every caller has to repeat the rule for the row that is already in force at the start. That rule already belongs to this class, so the period read belongs here as well.

The rule for a period has two parts. Every row whose Von lies within the period belongs to the result, and so does the latest row whose Von is on or before the start. A plain filter of Von between von and bis would lose the second part, and for the June example it would return only the row of 16 June. I therefore let a subquery find the greatest Von on or before the start for that employee, and I use it as the lower bound. The upper bound is Von <= @endValue, so a change on the last date of the period is included.

With the January, June and September rows and the June period, the subquery yields 1 January. The outer query then selects Von from 1 January up to 30 June, so the result holds the January row followed by the row of 16 June, and the September row stays out. If an older row from the previous year existed, it would lie below the bound of 1 January and would stay out too, because the January row has replaced it.

An employee may also have no row on or before the start. If the only row has Von 10 June, the subquery yields NULL, and a comparison with NULL would drop every row. COALESCE falls back to the start date in that case, so the lower bound is 1 June and the row of 10 June is returned. GetActualData with 1 June finds no row for the same employee, which stays correct for that single date. When nothing applies at all, the new methods return an empty list, not null.

A reversed period needs a decision. If bis were before von, the query would sometimes return a row and sometimes none, depending on where the latest Von before the start lies. For a start of 1 June and an end of 1 March, a row of 1 January would come back, but an additional row of 1 May would make the result empty. Such an answer is meaningless, so the shared builder throws an ArgumentException when bis < von. Equal dates are allowed and describe a single day. The check sits in the builder so that both variants apply it, and it runs before any SQL is built, so there is no query text to attach to that exception.

I sort by Von ascending, because a caller working through a period wants the rows in the order in which they apply. If two rows share the same Von, both are returned, and key_lohncodeHist as the second sort column keeps their order stable. The comparison uses the DateTime values as they are given. If Von can carry a time of day, a bis at midnight would miss a change later on that last day; Von is probably a pure date, but that should be checked.

The new methods follow the conventions in the header comment: one private builder serves the synchronous and the asynchronous variant, and failures of the query get the SQL text and the arguments in Exception.Data. Dapper's Query is buffered by default, so the rows are read inside the try block and reading errors are covered too. AsList then hands over the buffered list without copying it. The header comment has to mention the third kind of read, and a short remark at GetActualData should point out that it covers one date only. Get, GetActualData and GetActualDataAsync keep their signatures and queries. The report model builder calls Get with a connection and a key, so it is unaffected.

Tests should pin down the June example with its two rows in order, a row starting exactly on von that excludes the older one, and a row starting exactly on bis that is included. They should also cover the employee whose first row starts inside the period, the employee with no applicable row, and rows of another employee, which must not influence the lower bound. Finally, a reversed period should raise the ArgumentException in both variants, where the asynchronous one delivers it through the returned task.

@@ -1,6 +1,7 @@
 /*
- * Reads SalLohncodeHist rows through Dapper, either one row by its key or the row in force for an
- * employee at a given date. Private builders return the SQL together with an anonymous parameter
+ * Reads SalLohncodeHist rows through Dapper: one row by its key, the row in force for an employee
+ * at a given date, or all rows in force for an employee at any time during a period. Private
+ * builders return the SQL together with an anonymous parameter
  * object, so the synchronous and asynchronous variants run identical queries. Each public method
  * adds the SQL text and its argument values to Exception.Data before rethrowing.
  */
@@ -8,6 +9,7 @@
 using Payroll.DataAccess.Entities;
 using Payroll.DataAccess.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -33,6 +35,8 @@
                 throw;
             }
         }
+
+        // Covers the single date only. GetDataForPeriod also reports changes within a period.
         public SalLohncodeHist GetActualData(IDbConnection connection, int persKey, DateTime von)
         {
             var (query, queryParam) = GetActualDataQuery(persKey, von);
@@ -46,6 +50,25 @@
                 ex.Data.Add("query", query);
                 ex.Data.Add("query-param-persKey", persKey);
                 ex.Data.Add("query-param-von", von);
+                throw;
+            }
+        }
+
+        // Returns the rows oldest first, or an empty list when none applies. Both dates are inclusive.
+        public List<SalLohncodeHist> GetDataForPeriod(IDbConnection connection, int persKey, DateTime von, DateTime bis)
+        {
+            var (query, queryParam) = GetDataForPeriodQuery(persKey, von, bis);
+
+            try
+            {
+                return connection.Query<SalLohncodeHist>(query, queryParam).AsList();
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("query", query);
+                ex.Data.Add("query-param-persKey", persKey);
+                ex.Data.Add("query-param-von", von);
+                ex.Data.Add("query-param-bis", bis);
                 throw;
             }
         }
@@ -65,6 +88,25 @@
                 throw;
             }
         }
+
+        public async Task<List<SalLohncodeHist>> GetDataForPeriodAsync(IDbConnection connection, int persKey, DateTime von, DateTime bis)
+        {
+            var (query, queryParam) = GetDataForPeriodQuery(persKey, von, bis);
+
+            try
+            {
+                return (await connection.QueryAsync<SalLohncodeHist>(query, queryParam)).AsList();
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("query", query);
+                ex.Data.Add("query-param-persKey", persKey);
+                ex.Data.Add("query-param-von", von);
+                ex.Data.Add("query-param-bis", bis);
+                throw;
+            }
+        }
+
         private (string query, object param) GetActualDataQuery(int persKey, DateTime von)
         {
             // Rows are limited to a Von on or before the date and sorted newest first, so the
@@ -77,6 +119,30 @@
             {
                 persKeyValue = persKey,
                 dateValue = von
+            };
+
+            return (query, queryParam);
+        }
+
+        private (string query, object param) GetDataForPeriodQuery(int persKey, DateTime von, DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(bis));
+            }
+
+            // The lower bound is the Von of the row already in force at the start of the period.
+            // Without such a row the subquery yields NULL and the start itself is the bound.
+            var table = typeof(SalLohncodeHist).GetTableName();
+            var query = $"SELECT * FROM {table} WHERE {nameof(SalLohncodeHist.fk_mitarbeiter)} = @persKeyValue AND Von <= @endValue " +
+                $"AND Von >= COALESCE((SELECT MAX(Von) FROM {table} WHERE {nameof(SalLohncodeHist.fk_mitarbeiter)} = @persKeyValue AND Von <= @startValue), @startValue) " +
+                $"ORDER BY {nameof(SalLohncodeHist.Von)}, {nameof(SalLohncodeHist.key_lohncodeHist)} ";
+
+            var queryParam = new
+            {
+                persKeyValue = persKey,
+                startValue = von,
+                endValue = bis
             };
 
             return (query, queryParam);
